A discussion title carries four identifiers (category, sub category, test, custom discussion), but normally only one is filled in. A test screen sets only the test id, and a sub category screen sets only the sub category id. Nothing on the model says which one the title is about, so every consumer has to check the ids itself, in its own order. I want the title to report which kind of content it refers to and the matching identifier. I also want a discussion to be able to say whether it belongs to a given title, so lists can be filtered the same way everywhere.

DiscussionTitleModel holds four integer identifiers, CatId, SubCatId, TDefId and CustomDicussionId, plus a Title string. None of them is nullable, so any id the caller leaves out is 0. The view models build it with object initializers that fill in exactly one id. The test completion flow sets TDefId and Title from the test name, or SubCatId and Title from the sub category name. The categories and dashboard view models build their own instances the same way. The model itself has no notion of which of those ids is the meaningful one.

That gap pushes a decision onto every reader of the model. Whoever receives a DiscussionTitleModel has to look at TDefId, then SubCatId, and so on, and pick one. Nothing guarantees two screens pick in the same order. If a caller ever fills in both a sub category and a test id, one screen may load the test discussion and another the sub category discussion. The model is the natural owner of that rule, because it is the one type all of these screens share.

DiscussionModel has a related weakness. It carries CatId, SubCatId and TDefId, which place a message in the content tree. Yet deciding whether a message belongs to the discussion a title points at means repeating the same id-picking logic and then comparing the right field. A list screen that keeps discussions in memory has no single place to ask this.

I want the title to report its own scope. I'll add a small enum next to the models with the values None, Category, SubCategory, Test and Custom. DiscussionTitleModel gets a get-only Scope property that derives the value from the ids. An enum beats a string or a set of boolean properties like IsTest and IsCategory, because a boolean set can claim two things at once, while the enum forces exactly one answer and works in a switch.

The precedence needs a fixed order for the odd case where more than one id is non-zero. A custom discussion is a separate thread and not part of the category tree, so a non-zero CustomDicussionId wins first. After that the most specific content wins. A test sits under a sub category, which sits under a category, so TDefId comes before SubCatId, which comes before CatId. If none is greater than zero, the scope is None. I compare with greater than zero rather than not-equal-to-zero so that a stray negative id does not count as a target.

Next to Scope I'll add TargetId, which returns the identifier that matches the scope, or 0 for None. It reads the scope, not the raw fields, so it cannot disagree with it. A screen that only needs "which id do I fetch discussions for" can use it without its own switch. I considered a method that takes the scope and returns the id, but a property is enough since the title already knows its scope. A property also stays bindable if a page ever wants to show it.

On DiscussionModel I'll add BelongsTo, which takes a DiscussionTitleModel and compares the field that matches the title's scope. A Test scope compares TDefId, SubCategory compares SubCatId, and Category compares CatId. Custom and None return false. A DiscussionModel has no custom discussion identifier, so claiming a match there would be a guess, and the doc comment on the method says so explicitly. A null title also returns false, because a missing title cannot claim any discussion. BelongsTo is a method rather than a property because it needs an argument. It also keeps the discussion payload free of any new computed member.

Consider an example. Today, new DiscussionTitleModel { TDefId = 12, Title = "Unit 3" } gives an object with CatId 0, SubCatId 0, TDefId 12 and CustomDicussionId 0, and nothing more can be asked of it. With the new lines, Scope is Test and TargetId is 12. A DiscussionModel with TDefId 12 and SubCatId 4 answers true to BelongsTo for that title, and one with TDefId 13 answers false, whatever its sub category.

A second example: new DiscussionTitleModel { SubCatId = 4, Title = "Grammar" } yields Scope SubCategory and TargetId 4. The same discussion with SubCatId 4 belongs to it, regardless of its TDefId. A default DiscussionTitleModel with no ids yields Scope None and TargetId 0, and BelongsTo returns false for every discussion. If a caller sets both SubCatId 4 and TDefId 12, Scope is Test and TargetId is 12, so the more specific content decides.

Compatibility matters because the callers rely on object initializers and settable properties. I leave every existing property, name and type alone. The new members are get-only on the title model and a method on the discussion model, so every initializer in the view models still compiles and produces the same values. The existing discussionRespondModels property keeps its odd lower-case name; renaming it would break callers and deserialization.

One thing still has to be checked is how the title model travels. If DiscussionTitleModel were ever serialized to the server, the two computed properties would appear as extra fields. As far as I can tell it is built locally by view models to label and drive a screen, so that is probably not the case, but it is worth confirming before relying on it. DiscussionModel gains only a method, so its serialized shape does not change either way.

I also update the class summary of DiscussionTitleModel. It currently just says "Discussion Title Model". It will say that callers usually set a single identifier and that Scope reports which one applies, which is the contract the new members rely on. The enum and the new members get the same XML doc style as the rest of the file. DiscussionModel keeps its tab indentation and DiscussionTitleModel keeps its space indentation, as each class is written today.

Tests should pin down the precedence. Each single id produces the matching scope and TargetId. All zeros produces None and 0. A negative id is ignored. CustomDicussionId outranks TDefId, TDefId outranks SubCatId, and SubCatId outranks CatId. For BelongsTo, tests should cover a match and a mismatch for each of Test, SubCategory and Category. They should also show that a Custom or None title and a null title always give false. Finally, a discussion whose unrelated ids differ should still match on the field the scope selects.

@@ -92,10 +92,68 @@
 		/// The discussion responde models.
 		/// </value>
 		public List<MessageRespondModel> discussionRespondModels { get; set; }
+
+		/// <summary>
+		/// Determines whether this discussion belongs to the category, sub category or test
+		/// that the given title model points to.
+		/// </summary>
+		/// <param name="title">The discussion title model.</param>
+		/// <returns>
+		///   <c>true</c> if this discussion carries the identifier selected by the scope of
+		///   <paramref name="title"/>; otherwise, <c>false</c>. Custom discussions never match,
+		///   because a discussion does not carry a custom discussion identifier.
+		/// </returns>
+		public bool BelongsTo(DiscussionTitleModel title)
+		{
+			if (title == null)
+			{
+				return false;
+			}
+
+			switch (title.Scope)
+			{
+				case DiscussionScope.Test:
+					return TDefId == title.TDefId;
+				case DiscussionScope.SubCategory:
+					return SubCatId == title.SubCatId;
+				case DiscussionScope.Category:
+					return CatId == title.CatId;
+				default:
+					return false;
+			}
+		}
 	}
 
 	/// <summary>
-	/// Discussion Title Model
+	/// The level of content a discussion title refers to.
+	/// </summary>
+	public enum DiscussionScope
+	{
+		/// <summary>
+		/// No identifier is set.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The discussion of a category.
+		/// </summary>
+		Category,
+		/// <summary>
+		/// The discussion of a sub category.
+		/// </summary>
+		SubCategory,
+		/// <summary>
+		/// The discussion of a test.
+		/// </summary>
+		Test,
+		/// <summary>
+		/// A custom discussion.
+		/// </summary>
+		Custom
+	}
+
+	/// <summary>
+	/// Discussion Title Model. Callers usually set a single identifier;
+	/// <see cref="Scope"/> tells which one the title refers to.
 	/// </summary>
 	public class DiscussionTitleModel
     {
@@ -134,6 +192,63 @@
         /// The title.
         /// </value>
         public string Title { get; set; }
+
+        /// <summary>
+        /// Gets the level of content this title refers to. When several identifiers are set,
+        /// a custom discussion wins first, then the test, the sub category and the category.
+        /// </summary>
+        /// <value>
+        /// The discussion scope, or <see cref="DiscussionScope.None"/> when no identifier is set.
+        /// </value>
+        public DiscussionScope Scope
+        {
+            get
+            {
+                if (CustomDicussionId > 0)
+                {
+                    return DiscussionScope.Custom;
+                }
+                if (TDefId > 0)
+                {
+                    return DiscussionScope.Test;
+                }
+                if (SubCatId > 0)
+                {
+                    return DiscussionScope.SubCategory;
+                }
+                if (CatId > 0)
+                {
+                    return DiscussionScope.Category;
+                }
+                return DiscussionScope.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the identifier that matches <see cref="Scope"/>.
+        /// </summary>
+        /// <value>
+        /// The target identifier, or 0 when no identifier is set.
+        /// </value>
+        public int TargetId
+        {
+            get
+            {
+                switch (Scope)
+                {
+                    case DiscussionScope.Custom:
+                        return CustomDicussionId;
+                    case DiscussionScope.Test:
+                        return TDefId;
+                    case DiscussionScope.SubCategory:
+                        return SubCatId;
+                    case DiscussionScope.Category:
+                        return CatId;
+                    default:
+                        return 0;
+                }
+            }
+        }
     }
 
     /// <summary>
